A condition row spreads its value over separate text, date and number columns, and nothing ties them together. Code that changes a condition from a number to text must remember to blank the old number, and code that reads a condition must probe all three columns.

Let callers set the value in one step so that only the matching column stays filled, clear it, and read it back whatever its type. If several columns are filled, a date should win over a number, and a number over text. Setting this way should refuse values the column cannot store. Direct field access must keep working unchanged.

The row keeps one logical thing, the value of a condition, in three nullable fields: stringvalue, datevalue and numericvalue. Each maps to its own SQL type, and the comment above stringvalue says outright that the value is split. What is missing is anything that treats the three as one. The header even states that the class adds no computation or validation, so every caller has to know the convention and apply it by hand.

The practical trouble is leftovers. Suppose a row holds numericvalue 10.5 and a caller turns the condition into a text one by assigning stringvalue = "open". Today the row then carries both "open" and 10.5, because assigning one public field does nothing to its neighbours. Whoever reads the row next has to guess which column counts. With a single setter, passing "open" clears all three columns first and then fills stringvalue, so numericvalue ends up null and the row says one thing only.

I want the setter as three overloads, for string, DateTime and double, rather than one method taking object. The columns already fix the set of types, so the compiler can pick the column, and an unsupported type fails at compile time instead of needing a runtime branch. An int argument widens to double on its own. A literal null resolves to the string overload, the only one that accepts it, and leaves the row with no value, which is a sensible meaning. There is also an explicit clearing method, so nobody has to rely on that null case, and the setters share it.

Turning the fields into properties that blank each other is the other route the class suggests, and I reject it. The Field and SqlType attributes sit on fields, and the base mapping probably finds them by reflection over fields, so properties could drop the columns from the mapping. It would also make the result of loading a row depend on the order in which columns are assigned. Plain methods leave the mapped members exactly as they are, and code that assigns the fields directly behaves as it does now.

A setter that knows its column can also refuse what the column cannot hold. stringvalue is varchar with a length of 50, so 51 characters do not fit, while exactly 50 do. Today a 51-character string is accepted by the field without complaint, and the problem only appears when the row is saved, if it appears at all. The new route throws an ArgumentException at the point where the wrong value is handed over. I move the 50 into a constant used by both the attribute and the check, so the two cannot drift apart. The attribute still receives 50.

The other two types have gaps of the same sort. A SQL datetime starts in 1753, whereas a default DateTime lies in year 1, so an uninitialised date is the likely mistake and a check on the year catches it. A SQL float has no NaN or infinity, though a double does, so those are refused as well. I do not check the very top of the date range: the datetime type reaches into 9999, and only the last fraction of a second differs from what DateTime can express.

The order inside each setter matters. The check comes before the clearing, so a refused value leaves the row as it was. If a row holds 10.5 and someone passes 51 characters, the exception is thrown and numericvalue is still 10.5. Clearing first would lose the old value on a failed call.

Reading back needs a rule for rows that already have more than one column filled, since such rows can exist today and direct assignment can still create them. I take the date first, then the number, then the text. Text goes last because a text column is the one most likely to carry a blank instead of null: with stringvalue blank and numericvalue 5, the reader gets 5 rather than a blank. When all three are null the result is null. I prefer a documented order to an exception, because reading old rows should not start failing.

The constants are private, so a mapper that looks at public fields will not meet them. They carry no Field attribute in any case, but whether the base class tolerates private members without one is still worth a quick check. The header comment has to change, since its claim about adding nothing stops being accurate, and the notes on the text and number columns should point to the new route.

Tests should pin down each overload clearing the other two columns, 50 characters passing and 51 failing, year 1753 passing and 1752 failing, NaN and both infinities being refused, and the fields staying untouched after each refusal. For reading, they should cover each single column, all three being null, and the precedence when two are filled.

@@ -1,8 +1,9 @@
 /*
  * One class maps a qbwhere row onto nullable fields describing a condition: field and operator
  * text, grouping flags, and separate string, date and numeric value columns. The key is rowid,
- * marked NotNull and PrimaryKey. The class adds no computation or validation, and its only
- * constructor hands QueryParams to RelationalMapping.
+ * marked NotNull and PrimaryKey. setConditionValue fills one of the three value columns and clears
+ * the other two, and getConditionValue reads the value back. The compute and validate overrides are
+ * empty, and the only constructor hands QueryParams to RelationalMapping.
  */
 using System;
 using LorraTia.Results.Framework;
@@ -14,6 +15,10 @@
     public class qbwhere : RelationalMapping
     {
         #region Fields
+        // Limits of the value columns, checked by setConditionValue.
+        private const int stringvalueLength = 50;
+        private const int datevalueMinYear = 1753;
+
         [Field("screennum"), SqlType("int", -1)]
         public int? screennum;
 
@@ -64,9 +69,10 @@
 
         /// <summary>
         /// The value is split across stringvalue, datevalue and numericvalue, each with its own SQL
-        /// type; stringvalue allows only 50 characters.
+        /// type; stringvalue allows only 50 characters. Use setConditionValue to fill one of them
+        /// and clear the others.
         /// </summary>
-        [Field("stringvalue"), SqlType("varchar", 50)]
+        [Field("stringvalue"), SqlType("varchar", stringvalueLength)]
         public string stringvalue;
 
         [Field("datevalue"), SqlType("datetime", -1)]
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// The float column maps to double?, so an absent number reads as null rather than 0.
+        /// It cannot hold NaN or infinity, so setConditionValue refuses them.
         /// </summary>
         [Field("numericvalue"), SqlType("float", -1)]
         public double? numericvalue;
@@ -121,6 +128,54 @@
         public override void validate()
         {
         }
+
+        /// <summary>
+        /// The setConditionValue overloads fill one value column and clear the other two. A value
+        /// the column cannot hold is refused before any field changes.
+        /// </summary>
+        public void setConditionValue(string value)
+        {
+            if (value != null && value.Length > stringvalueLength)
+                throw new ArgumentException("The text is too long for stringvalue.", "value");
+            clearConditionValue();
+            stringvalue = value;
+        }
+
+        public void setConditionValue(DateTime value)
+        {
+            if (value.Year < datevalueMinYear)
+                throw new ArgumentException("The date is too early for datevalue.", "value");
+            clearConditionValue();
+            datevalue = value;
+        }
+
+        public void setConditionValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The number must be finite for numericvalue.", "value");
+            clearConditionValue();
+            numericvalue = value;
+        }
+
+        public void clearConditionValue()
+        {
+            stringvalue = null;
+            datevalue = null;
+            numericvalue = null;
+        }
+
+        /// <summary>
+        /// Returns the DateTime, double or string held by the row, or null when there is none. If
+        /// several columns are filled, a date wins over a number and a number over text.
+        /// </summary>
+        public object getConditionValue()
+        {
+            if (datevalue.HasValue)
+                return datevalue.Value;
+            if (numericvalue.HasValue)
+                return numericvalue.Value;
+            return stringvalue;
+        }
         #endregion
 
         #region Constructors
